The arithmetic behind the corner conversions is written out more than once. The four tiles that meet at a corner are spelled out in full for the array and again for the set, and the corner-to-cell calculation repeats the same formula per axis with a bare 5 in it. Whoever adjusts one copy has to remember the other, and a miss would make the two tile lists disagree without any compile error. Each rule should be stated once and its numbers should explain themselves. Every result, including element order and the handling of negative coordinates, must stay as it is.

GetConnectedLocation and GetConnectedLocationHashSet hold the same four Point expressions, character for character. Each expression adds or subtracts 0.5M on both axes and casts to int, so eight constructor calls contain sixteen casts, although only four distinct numbers are involved: the low and high tile coordinate on X and on Y. The set version is really the array version in another container, but nothing in the method bodies says so.

ToCell has a smaller form of the same problem. It multiplies by 5, floors and casts once for X and once for Y, then adds the offsets in the constructor call. The 5 is the number of cells along a tile, but a reader has to infer that. The 0.5M is similar: it is the distance on each axis between a half-integer corner and the tiles around it, repeated with alternating signs that are easy to misread.

For the array, I compute lowX, highX, lowY and highY first and then pair them. I consider a helper that takes a corner and two signed offsets, but that still leaves four calls with sign patterns to check, and it casts the same coordinate twice. With named locals the four pairings are plain: high with high, low with low, then the two mixed ones. I keep that order exactly, because a caller may index the array or depend on which tile comes first.

The set then comes from passing the array to the HashSet constructor. This costs one short-lived array of four points per call, which the present set initializer does not allocate. Iterating into a shared buffer would avoid it, but that brings in mutable state for very little, so I accept the small allocation. If this method turns out to run in a tight per-frame loop, that choice is worth another look; I have no measurement suggesting it matters.

Take the corner (1.5, 2.5). Today the array is (2, 3), (1, 2), (2, 2), (1, 3), with each number recomputed where it is needed. Under the new lines lowX is 1, highX is 2, lowY is 2 and highY is 3, and pairing them gives the same four points in the same order. The set receives them in that order too, so its contents match what the initializer adds now.

Corners that are not on half-integers need care, since the cast truncates towards zero. For (0, 0), both 0.5 and -0.5 cast to 0, so the array holds (0, 0) four times while the set holds it once. That is today's behaviour and it survives: the locals use the same additions, subtractions and casts, and the set still discards repeats as it is filled. I leave a short comment there because the difference in count between the two methods is otherwise surprising. Replacing the cast with a floor would look tidier, but it would change results for such corners, so I do not touch it.

For ToCell I move the per-axis formula into a private method that takes one coordinate and one offset. It must keep the floor, because a plain cast would go wrong below zero. With the corner (1.5, -0.5) and offsets 2 and 0, the present code floors 7.5 to 7 and -2.5 to -3, then returns the cell (9, -3). The new method does the same multiplication, floor, cast and addition for each axis and also arrives at 9 and -3. The offset is still added after flooring, as an int. The worked examples in the comment move along with the formula, since that is where they are now explained.

The two numbers become private constants, HalfTile and CellsPerTile. HalfTile is a decimal so the additions stay in decimal and remain exact; CellsPerTile is an int, like the literal it replaces, and is promoted to decimal in the multiplication just as the literal is. Signatures, parameter names and the default offsets of zero do not change, so callers should need no attention, and keeping the constants and the helper private avoids widening what other code can depend on.

A test should pin the exact array order for (1.5, 2.5), and a negative corner such as (-0.5, -0.5), where the tiles are (0, 0), (-1, -1), (0, -1) and (-1, 0). It should check that the set equals the distinct points of the array both for a half-integer corner and for (0, 0), where the counts are one and four. For ToCell, the case above with a negative coordinate and different offsets per axis is the useful one, because it would catch swapped axes as well as a lost floor.

@@ -12,6 +12,12 @@
 
     public static class CornerExtensions
     {
+        // Distance on each axis between a half-integer corner and the tiles that meet there.
+        private const decimal HalfTile = 0.5M;
+
+        // Number of cells along one side of a tile.
+        private const int CellsPerTile = 5;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Point ToPoint(this Corner location)
         {
@@ -37,24 +43,25 @@
         {
             // For a half-integer corner each ±0.5 offset lands on a whole number, so truncation is
             // exact: (1.5, 2.5) gives (2,3), (1,2), (2,2) and (1,3).
+            var lowX = (int)(corner.X - HalfTile);
+            var highX = (int)(corner.X + HalfTile);
+            var lowY = (int)(corner.Y - HalfTile);
+            var highY = (int)(corner.Y + HalfTile);
+
             return new Point[4]
             {
-                new Point((int)(corner.X + 0.5M), (int)(corner.Y + 0.5M)),
-                new Point((int)(corner.X - 0.5M), (int)(corner.Y - 0.5M)),
-                new Point((int)(corner.X + 0.5M), (int)(corner.Y - 0.5M)),
-                new Point((int)(corner.X - 0.5M), (int)(corner.Y + 0.5M))
+                new Point(highX, highY),
+                new Point(lowX, lowY),
+                new Point(highX, lowY),
+                new Point(lowX, highY)
             };
         }
 
         public static HashSet<Point> GetConnectedLocationHashSet(this Corner corner)
         {
-            return new HashSet<Point>()
-            {
-                new Point((int)(corner.X + 0.5M), (int)(corner.Y + 0.5M)),
-                new Point((int)(corner.X - 0.5M), (int)(corner.Y - 0.5M)),
-                new Point((int)(corner.X + 0.5M), (int)(corner.Y - 0.5M)),
-                new Point((int)(corner.X - 0.5M), (int)(corner.Y + 0.5M))
-            };
+            // A corner off the half-integer grid can repeat a tile in the array, and the set keeps it
+            // once: (0, 0) gives only (0, 0).
+            return new HashSet<Point>(corner.GetConnectedLocation());
         }
 
         public static Corner[] GetNeighborCorners(this Corner corner)
@@ -70,11 +77,16 @@
 
         public static Cell ToCell(this Corner corner, int cellOffsetX = 0, int cellOffsetY = 0)
         {
-            // Floors corner × 5 to a cell, then adds the offsets: X 1.5 gives floor(7.5) = 7, and
-            // -0.5 gives floor(-2.5) = -3.
-            var x = (int)System.Math.Floor(corner.X * 5);
-            var y = (int)System.Math.Floor(corner.Y * 5);
-            return new Cell(x + cellOffsetX, y + cellOffsetY);
+            return new Cell(
+                ToCellCoordinate(corner.X, cellOffsetX),
+                ToCellCoordinate(corner.Y, cellOffsetY));
+        }
+
+        private static int ToCellCoordinate(decimal coordinate, int cellOffset)
+        {
+            // Floors coordinate × CellsPerTile to a cell, then adds the offset: 1.5 gives
+            // floor(7.5) = 7, and -0.5 gives floor(-2.5) = -3.
+            return (int)System.Math.Floor(coordinate * CellsPerTile) + cellOffset;
         }
     }
 }
